If the server request sent after tapping the seagull fails, whether the player chose to watch the ad or to skip it, the seagull is never released from its playing state. The home screen can stay locked and the offer cannot be taken again. A failed start request should leave the seagull idle and the screen usable, with the error still handled as it is today.

Both start coroutines only deal with success. ConnecteMoviePlayStart applies the response, sets STATE.PLAY and calls AdManager.Play. ConnecteSkipMoviePlayStart applies the response and sets STATE.DOWN. When the request fails, that branch is skipped and the only thing left to run is BaseSystem.HandlingException, so nothing here changes the state. The tap that leads to these requests has probably already set STATE.PLAY and taken the UI lock, because the confirm dialog needs both. With no ad running there is no status callback to undo that, and the down animation never starts either, so the seagull stays in PLAY.

The ad callback already has the right answer for its own errors: it sets STATE.NONE and records PLAY_STATE.FAILED. A failed start request is the same situation one step earlier, so I want both to go through one small method, FailMoviePlay, called from the callback and from a failure branch in each coroutine. The callback keeps the same two assignments in the same order, after SoundManager.Resume. I leave Resume out of the shared method, since no ad has begun when a start request fails and the sound has probably not been paused.

I considered going straight to STATE.STAY so the seagull remains on screen. That would assume an ad is still ready, which these coroutines do not know. NONE is the neutral state, and the regular polling most likely brings the seagull back on a later frame if the offer still holds. A failed request never reaches SetResponse, so the stored movie time is not moved by it and the player should be able to try again. I also put the reset before HandlingException, so the state is already settled whatever the shared handler does, such as opening a dialog or leaving the scene. What it does exactly still has to be checked, but it does not need to know about the seagull.

Take a player who agrees to watch and whose start request fails. Under the present lines the state is PLAY before the request and still PLAY after HandlingException. Under the new lines it is NONE, and playState is FAILED. For a player who declines and hits the same failure, the result today is again PLAY, with no down animation; afterwards it is NONE. When the requests succeed, the two paths still end in PLAY with the ad started and in DOWN respectively. Setting playState on the skip path is harmless, because FAILED cannot be mistaken for a finished ad.

A test should make each of the two start requests fail and check that the state is NONE, the UI lock is gone, AdManager.Play is not called and HandlingException still runs. It should then let a second attempt succeed, to show that the seagull is really usable again. An ad load error should also still end in NONE and FAILED with the sound resumed. HomeScene calls Setup on the seagull, and that call needs no change.

@@ -225,8 +225,7 @@
 				Debug.Log("[HomeScene] 再生失敗");
 				SoundManager.Resume();
 
-				SetState(STATE.NONE);
-				playState = PLAY_STATE.FAILED;
+				FailMoviePlay();
 			}
 			if (state == ADF_MovieStatus.adf_mr_status_finish)
 			{
@@ -298,6 +297,11 @@
 				SetState(STATE.PLAY);
 				AdManager.Play(OnChangeMovieRewardStatus);
 			}
+			else
+			{
+				// No ad was started, so no status callback will come to leave PLAY.
+				FailMoviePlay();
+			}
 
 			BaseSystem.HandlingException();
 		}
@@ -313,8 +317,24 @@
 
 				SetState(STATE.DOWN);
 			}
+			else
+			{
+				// The down animation never runs here, so its return to NONE has to be made up for.
+				FailMoviePlay();
+			}
 
 			BaseSystem.HandlingException();
+		}
+
+		/// <summary>
+		/// Ends a movie attempt that failed, either in the start request or in the ad itself. The
+		/// tap has already moved the state to PLAY, so going back to NONE releases the UI lock and
+		/// lets CheckMovie offer the movie again.
+		/// </summary>
+		void FailMoviePlay()
+		{
+			SetState(STATE.NONE);
+			playState = PLAY_STATE.FAILED;
 		}
 
 		IEnumerator ConnectMoviePlayEnd()
